C# callers of the annotated event union have no typed way to read a case's contents. They test an Is… property or use a type pattern, then cast to the nested case class to reach the item. Nothing tells them when a case goes unhandled, and a slip between the tag check and the cast only fails at run time. I want one call that takes a handler for every one of the fifteen cases. It should run the handler that matches the event, pass it the item as that case stores it, and return the handler's result.

The union has fifteen nested case classes, and each stores its item in an internal readonly field with a public Item getter. Outside the class, the only way to read an item is to find the case and then cast. Callers do this all over the program. One checks IsAnnotatedActivityNameChanged on two events and then casts both to AnnotatedActivityNameChanged to get at item. Another casts a revised event to AnnotatedConstraintChanged and reads item.@event. A third switches on type patterns, one case label per class. In every one of these, the compiler cannot say whether a case was forgotten. It also cannot say whether the cast names the same class the preceding check tested.

The union already has a point where every case is handled: the switch expressions in CompareTo, GetHashCode and two of the Equals overloads. Each is a pattern switch over the fifteen case classes, with one arm per case reading x.item. The cleanest addition follows the same shape. A generic Match<TResult> takes one Func per case, each typed to the item that case carries. A single switch expression then calls the handler for whichever class this is. Because every handler is a required parameter, a caller cannot leave a case out, and each handler gets the item already typed. There is no cast left in calling code to go wrong.

I considered two alternatives. A visitor interface with fifteen methods would make callers declare a class for a one-off dispatch, which is heavy. Typed accessors that return null for the wrong case would keep the check-then-read pattern and only move the mistake somewhere else. Delegates work with lambdas at the call site, and C# named arguments let a caller label each handler, for example lagChanged: or wbsNodeNameChanged:. So the parameter names matter. I name them after the case without the Annotated prefix, in camel case, in the same order as Tags.

The handler types follow the fields exactly. Twelve cases use the FloatChange<int, int, …> or DurationOrNameFloatChange<int, int, …> wrapper. CalendarEdited uses EventWithActivityCount<CalendarEditedEvent, int>. The two WBS node cases take the bare WbsNodeAddedOrRemovedEvent and WbsNodeNameChangedEvent. The handler receives x.item unchanged, the same reference Item would return, so Match copies nothing and checks nothing, like the factories. A null item stored through a factory reaches the handler as null.

Take an event built with NewAnnotatedLagChanged. Today a caller writes ((AnnotatedSyntheticEvent.AnnotatedLagChanged)e).Item and gets the FloatChange<int, int, LagChangedEvent>. If e were really a CalendarEdited event, that cast throws InvalidCastException. With Match, the tag-12 object matches the AnnotatedLagChanged arm, so only lagChanged runs, with that same FloatChange, and its result comes back from Match. The other fourteen handlers are never invoked. An event from NewAnnotatedWbsNodeNameChanged (tag 14) sends its bare WbsNodeNameChangedEvent to wbsNodeNameChanged.

On edge cases: every handler must be supplied, but only the matching one is called. A null delegate passed for a case that is not present is never touched. A null delegate for the case that is present throws NullReferenceException when it is invoked. I do not add argument checks, because the rest of the class also takes what it is given without guarding. Unknown subclasses cannot occur, since the base constructor is internal. If one were ever declared in this assembly, this switch would throw SwitchExpressionException just as the others would. The comment on the constructor should say that Match is included, so it stays true.

Match is an instance method on the abstract base. It writes no field and changes none of the ordering, hashing, equality or printing behaviour. Equality and hashing therefore stay as they are, and so do the tag values that the Tags comment says must track SyntheticEvent. Existing callers that cast or pattern-match keep working unchanged. Match is purely an extra way in.

Several comments need to keep pace. The class summary should mention that Match exists and what it hands over. The factory summary already notes that items are stored exactly as passed. It can add that Match gives the same item back without a cast. The comment on AnnotatedForecastDurationChanged lists the field, the constructor, Item and the factory as things that must change together when the wrapper type changes. The Match handler type for that case is one more such thing, as it is for ActivityNameChanged, which the same comment covers.

A test should build one event of each case through its New… factory. It should call Match with fifteen handlers, each returning a distinct marker, and assert that the marker equals the event's Tag. It should also check that the handler's argument is reference-equal to Item. A second test should pass null for every handler but the matching one and confirm the call still succeeds. That pins down that only the matching handler is invoked.

I place Match right after the factories and Is… properties, before ToString. That way the constructors, the tag tests and the typed read-back sit together, in the same case order as Tags.

@@ -10,7 +10,9 @@
     /// wrap their event in FloatChange&lt;int, int, …&gt;. ForecastDurationChanged and
     /// ActivityNameChanged use DurationOrNameFloatChange, CalendarEdited uses
     /// EventWithActivityCount, and the two WBS node cases hold the bare event. Equality, hashing
-    /// and ordering are structural: first by tag, then by the wrapped item.
+    /// and ordering are structural: first by tag, then by the wrapped item. Match hands the item
+    /// of whichever case is present to the handler written for that case, typed as the case
+    /// stores it.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Internal, so case classes can be declared only inside this assembly. A subclass other
-        /// than the fifteen handled below would make the switch expressions throw
-        /// SwitchExpressionException.
+        /// than the fifteen handled below would make the switch expressions, including the one in
+        /// Match, throw SwitchExpressionException.
         /// </summary>
         internal AnnotatedSyntheticEvent(int tag) {
             _tag = tag;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Each factory returns the base type so callers handle the union rather than a case class.
-        /// The item is stored exactly as passed, with no null check or copy made here.
+        /// The item is stored exactly as passed, with no null check or copy made here. Match gives
+        /// the same item back to the matching handler, so no cast to a case class is needed to read it.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static AnnotatedSyntheticEvent NewAnnotatedStructureChanged(FloatChange<int, int, StructureChangedEvent> item) => new AnnotatedStructureChanged(item);
@@ -121,6 +124,46 @@
         [CompilationMapping(SourceConstructFlags.UnionCase, 14)]
         public static AnnotatedSyntheticEvent NewAnnotatedWbsNodeNameChanged(WbsNodeNameChangedEvent item) => new AnnotatedWbsNodeNameChanged(item);
         public bool IsAnnotatedWbsNodeNameChanged => Tag == 14;
+
+        /// <summary>
+        /// Calls the handler for this event's case with its item and returns the result, so callers
+        /// need no tag check or cast. A handler is required for every case, in Tags order, but only
+        /// the one matching the tag is invoked. It receives the item exactly as stored.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<FloatChange<int, int, StructureChangedEvent>, TResult> structureChanged,
+            Func<FloatChange<int, int, StructureInvertedEvent>, TResult> structureInverted,
+            Func<EventWithActivityCount<CalendarEditedEvent, int>, TResult> calendarEdited,
+            Func<FloatChange<int, int, ActivityCalendarReassignedEvent>, TResult> calendarReassigned,
+            Func<FloatChange<int, int, ActivityTypeChangedEvent>, TResult> activityTypeChanged,
+            Func<FloatChange<int, int, ConstraintChangedEvent>, TResult> constraintChanged,
+            Func<FloatChange<int, int, ActualStartImproperlyChangedEvent>, TResult> actualStartImproperlyChanged,
+            Func<FloatChange<int, int, ActualFinishImproperlyChangedEvent>, TResult> actualFinishImproperlyChanged,
+            Func<DurationOrNameFloatChange<int, int, ForecastDurationChangedEvent>, TResult> forecastDurationChanged,
+            Func<FloatChange<int, int, SuspendResumeChangedEvent>, TResult> suspendResumeChanged,
+            Func<FloatChange<int, int, ActivityWbsNodeChangedEvent>, TResult> activityWbsNodeChanged,
+            Func<DurationOrNameFloatChange<int, int, ActivityNameChangedEvent>, TResult> activityNameChanged,
+            Func<FloatChange<int, int, LagChangedEvent>, TResult> lagChanged,
+            Func<WbsNodeAddedOrRemovedEvent, TResult> wbsNodeAddedOrRemoved,
+            Func<WbsNodeNameChangedEvent, TResult> wbsNodeNameChanged) {
+            return this switch {
+                AnnotatedStructureChanged x => structureChanged(x.item),
+                AnnotatedStructureInverted x => structureInverted(x.item),
+                AnnotatedCalendarEdited x => calendarEdited(x.item),
+                AnnotatedCalendarReassigned x => calendarReassigned(x.item),
+                AnnotatedActivityTypeChanged x => activityTypeChanged(x.item),
+                AnnotatedConstraintChanged x => constraintChanged(x.item),
+                AnnotatedActualStartImproperlyChanged x => actualStartImproperlyChanged(x.item),
+                AnnotatedActualFinishImproperlyChanged x => actualFinishImproperlyChanged(x.item),
+                AnnotatedForecastDurationChanged x => forecastDurationChanged(x.item),
+                AnnotatedSuspendResumeChanged x => suspendResumeChanged(x.item),
+                AnnotatedActivityWbsNodeChanged x => activityWbsNodeChanged(x.item),
+                AnnotatedActivityNameChanged x => activityNameChanged(x.item),
+                AnnotatedLagChanged x => lagChanged(x.item),
+                AnnotatedWbsNodeAddedOrRemoved x => wbsNodeAddedOrRemoved(x.item),
+                AnnotatedWbsNodeNameChanged x => wbsNodeNameChanged(x.item),
+            };
+        }
 
         public override string ToString() {
             // Goes through F# printf %A, so the text follows F# structured printing of the case
@@ -385,7 +428,8 @@
         }
         /// <summary>
         /// This case and AnnotatedActivityNameChanged carry DurationOrNameFloatChange rather than
-        /// FloatChange. The field, the constructor, Item and the factory must change together.
+        /// FloatChange. The field, the constructor, Item, the factory and the handler parameter of
+        /// Match must change together.
         /// </summary>
         [Serializable]
         public class AnnotatedForecastDurationChanged : AnnotatedSyntheticEvent {
